When the user goes back from the trial activation page before the evaluation code has been sent, the page holds them for 15 seconds behind a fixed "Please wait..." text. Nothing moves during that time and further Back presses are ignored, so the wizard looks frozen. Show how much of the wait remains, both in words and as a visual indicator that runs down, and keep both in step with the real delay. The hosting code, which can already read Waiting, should also be able to read the whole seconds left as WaitSecondsLeft. The length of the delay and when it applies must not change.

Back has two outcomes. If the EvaluationCodeSent setting is true, the page returns at once. If it is false, the first call starts tmrBack, makes lblWait visible and sets _Waiting, and from then on every call returns early. The return itself happens later, in tmrBack_Tick. So between the first Back and that tick the only thing the user gets is one label.

That label is static. Its text is set to "Please wait..." in the designer block and Back only flips its visibility. For a 15-second delay that is thin feedback: the text does not say what is being waited for or how long it takes, and a second press of Back does nothing visible. A user who tries twice can reasonably conclude that the wizard has hung, although it is behaving exactly as it is meant to.

What is missing is the time left, and the page has everything it needs to work that out. The length of the wait is tmrBack.Interval, and its start is the moment Back starts the timer. I want to turn those into a sentence and a bar that empties. I do not want to alter the wait itself: its length, the setting that triggers it and the rule that repeated calls do not restart it all stay as they are.

The tempting way is to make tmrBack tick every second and count down from fifteen, returning at zero. I reject that because it changes the mechanism that decides when the page goes back. Windows Forms timer ticks arrive through the message loop and can be late, so fifteen short ticks can add up to a longer delay than one long one. A cosmetic feature should not stretch the delay it describes, so tmrBack remains the only thing that ends the wait.

Instead I add a second timer, tmrCountdown, which does nothing except refresh the display every 200 milliseconds. It does not count its own ticks either. The time left is tmrBack.Interval minus what a Stopwatch has measured since Back, so a late or skipped refresh only means the next one shows a bigger step. A Stopwatch also does not jump when the system clock is changed, which a stored DateTime deadline would.

Rounding needs a decision. Rounding down would show 14 almost immediately after the click and 0 for the whole last second, which reads as if the page were late. I round up with (milliseconds + 999) / 1000. Right after Back, 15000 milliseconds left gives 15. After 3400 milliseconds, 11600 are left, 12599 divided by 1000 gives 12, and the label reads "Please wait... Returning in 12 seconds". Under the present code the same moment shows just "Please wait...".

At the end of the range, with 400 milliseconds left, the formula gives 1399 / 1000, which is 1, and the text has to say "second" rather than "seconds". If tmrBack is a little late, the measured time can pass the interval before its tick arrives. The subtraction then goes negative, so I clamp it to zero, and for zero the label falls back to its plain designer text. Saying "0 seconds" while the page is still there would be worse than saying nothing about time.

The base wording stays in one place. Back remembers lblWait.Text before the first refresh, and the countdown is appended to that remembered text. If the designer text is reworded later, the countdown follows along, and there is no second copy of "Please wait..." to forget. Remembering it in Back is safe because the _Waiting check above means that code runs only once for the page, so an already extended text can never be taken as the base.

For the visual part I use a ProgressBar, prgWait, which starts full and runs down. Its Maximum is taken from tmrBack.Interval in Back, not repeated as a number in the designer block, so changing the interval cannot leave the bar with the wrong scale. Its Value is the clamped number of milliseconds left, which always lies between zero and that maximum, so the assignment cannot go out of range. At 11600 milliseconds left the bar stands at 11600 of 15000. Running down also matches the text, where the number falls.

The refresh happens once in Back before the controls become visible. Without that, the label would appear with its plain text and an empty bar for the first 200 milliseconds and then jump to full. Since the clock starts just before tmrBack, the display can only be marginally ahead of the real return, and that small gap is what the zero case covers.

When tmrBack fires, the tick handler still stops it first, which is what guarantees a single firing. I then stop tmrCountdown, reset the clock and refresh once more. The existing comment says the form may stay alive while the parent clears its container, so I do not want a timer repainting a page that has been left, nor a label stuck on "Returning in 1 second". After the reset the time left is zero, so the label is back to its designer text and the bar is empty. The ClearContainer or Close decision below is untouched.

The host can already read Waiting, but that is only a yes or no. I expose the rounded value as a read-only WaitSecondsLeft beside it, and the label uses the same property, so the page and anything the host draws agree. It is zero before the wait starts and after it ends. Waiting keeps its present behaviour, including that it stays true once set, so after the return Waiting can be true while WaitSecondsLeft is zero; the comment on the new property says so.

Two smaller things go along with this. tmrCountdown is created with this.components, the same way tmrBack is a few lines above, so it belongs to the same container and needs no cleanup of its own. The summary on Back should mention the bar and the countdown, and I also replace its vague "Once it is true" with the name of the setting, because the sentence before it talks about _Waiting. The bar sits below the label, inside the 924 by 505 client area and anchored left and right so it follows a wider host; how it looks at the size the wizard really uses still has to be checked by eye.

A test of this should pin down the behaviour and not the pixels. With EvaluationCodeSent false, WaitSecondsLeft is 0 before Back and 15 straight after it, it never rises while the wait runs, and a second Back does not push it up again. After the return it is 0 and the label text is the plain one. With EvaluationCodeSent true, Back must go back at once without showing the bar. It is also worth confirming that the return still comes after a single tmrBack interval, since that is the part I promise to leave alone.

@@ -41,6 +41,46 @@
             }
         }
         private Label lblWait;
+        private ProgressBar prgWait;
+        private Timer tmrCountdown;
+
+        // Measures the running wait. The ticks of tmrCountdown can come late, so counting them
+        // would let the shown time drift away from tmrBack.
+        private readonly System.Diagnostics.Stopwatch _WaitClock = new System.Diagnostics.Stopwatch();
+
+        // Designer text of lblWait, remembered by Back so that the countdown can be appended to it.
+        private string _WaitText = string.Empty;
+
+        /// <summary>
+        /// Time until tmrBack is due. Never negative, because tmrBack itself may tick a little
+        /// late, and 0 while no delayed return is running.
+        /// </summary>
+        private int WaitMillisecondsLeft
+        {
+            get
+            {
+                if (!_WaitClock.IsRunning)
+                {
+                    return 0;
+                }
+
+                long Left = tmrBack.Interval - _WaitClock.ElapsedMilliseconds;
+                return Left > 0 ? (int)Left : 0;
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds until the delayed return, rounded up. It is 0 before the wait starts and
+        /// after it ends, even though Waiting stays true from then on.
+        /// </summary>
+        public int WaitSecondsLeft
+        {
+            get
+            {
+                return (WaitMillisecondsLeft + 999) / 1000;
+            }
+        }
+
         private PictureBox pbCaption;
         private Label label1;
         private System.Windows.Forms.Panel pnlLine;
@@ -95,9 +135,10 @@
 
 
         /// <summary>
-        /// While EvaluationCodeSent is false, the first call starts tmrBack and shows lblWait, and
-        /// any later call returns early because _Waiting is already true. Once it is true, the page
-        /// goes back at once.
+        /// While EvaluationCodeSent is false, the first call starts tmrBack and shows lblWait and
+        /// prgWait, which tmrCountdown keeps up to date with the time left. Any later call returns
+        /// early because _Waiting is already true. Once EvaluationCodeSent is true, the page goes
+        /// back at once.
         /// </summary>
         public void Back()
         {
@@ -108,8 +149,18 @@
                     return;
                 }
 
+                _WaitText = lblWait.Text;
+                // The bar takes its scale from the timer, so the two cannot disagree.
+                prgWait.Maximum = tmrBack.Interval;
+
+                _WaitClock.Start();
                 tmrBack.Start();
+                tmrCountdown.Start();
+
+                // Refresh before showing, otherwise the first tick would make the display jump.
+                ShowWaitLeft();
                 lblWait.Visible = true;
+                prgWait.Visible = true;
                 _Waiting = true;
             }
             else
@@ -189,12 +240,45 @@
         }
 
         /// <summary>
+        /// Writes the time left to lblWait and prgWait. With no time left, lblWait shows only its
+        /// designer text, so the page never claims to return in 0 seconds.
+        /// </summary>
+        private void ShowWaitLeft()
+        {
+            int SecondsLeft = WaitSecondsLeft;
+
+            prgWait.Value = WaitMillisecondsLeft;
+            if (SecondsLeft > 0)
+            {
+                lblWait.Text = string.Format("{0} Returning in {1} {2}", _WaitText, SecondsLeft, SecondsLeft == 1 ? "second" : "seconds");
+            }
+            else
+            {
+                lblWait.Text = _WaitText;
+            }
+        }
+
+        /// <summary>
+        /// Only refreshes the display. The return itself is left to tmrBack, so a late tick here
+        /// cannot lengthen or shorten the wait.
+        /// </summary>
+        private void tmrCountdown_Tick(object sender, EventArgs e)
+        {
+            ShowWaitLeft();
+        }
+
+        /// <summary>
         /// Stopping first makes the 15-second timer fire only once, even though the form may stay
-        /// alive while the parent clears its container.
+        /// alive while the parent clears its container. For the same reason the countdown is
+        /// stopped and the wait display is put back to its plain text.
         /// </summary>
         private void tmrBack_Tick(object sender, EventArgs e)
         {
             tmrBack.Stop();
+            tmrCountdown.Stop();
+            _WaitClock.Reset();
+            ShowWaitLeft();
+
             if (_parForm != null)
             {
                 _parForm.ClearContainer(false);
@@ -225,6 +309,8 @@
             this.label4 = new Label();
             this.tmrBack = new Timer(this.components);
             this.lblWait = new Label();
+            this.prgWait = new ProgressBar();
+            this.tmrCountdown = new Timer(this.components);
             this.pbCaption = new System.Windows.Forms.PictureBox();
             this.label1 = new System.Windows.Forms.Label();
             this.pnlLine = new System.Windows.Forms.Panel();
@@ -311,6 +397,23 @@
             this.lblWait.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             this.lblWait.Visible = false;
             //
+            // prgWait
+            //
+            this.prgWait.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right));
+            this.prgWait.Location = new System.Drawing.Point(52, 475);
+            this.prgWait.Margin = new Padding(4);
+            this.prgWait.Name = "prgWait";
+            this.prgWait.Size = new System.Drawing.Size(825, 10);
+            this.prgWait.Style = ProgressBarStyle.Continuous;
+            this.prgWait.TabIndex = 121;
+            this.prgWait.TabStop = false;
+            this.prgWait.Visible = false;
+            //
+            // tmrCountdown
+            //
+            this.tmrCountdown.Interval = 200;
+            this.tmrCountdown.Tick += new EventHandler(this.tmrCountdown_Tick);
+            //
             // pbCaption
             //
             this.pbCaption.BackColor = System.Drawing.Color.Transparent;
@@ -395,6 +498,7 @@
             this.Controls.Add(this.pnlDumbLine);
             this.Controls.Add(this.pnlLine);
             this.Controls.Add(this.lblWait);
+            this.Controls.Add(this.prgWait);
             this.Controls.Add(this.richTextActivationKey);
             this.Controls.Add(this.lblInstruction);
             this.Controls.Add(this.btnActivate);
